TexturePanel.DrawLine does work in proportion to the full length of the line, even when almost all of it lies outside the texture. A line that ends a million pixels away takes a million steps to paint a handful of visible ones. With very distant end points it gets worse: the line can leave its row, throw an OverflowException, or never finish. Drawing should cost no more than the texture's size warrants and should work for any int coordinates. Lines that draw correctly today must keep exactly the same pixels.

DrawLine walks an integer line from (x1, y1) to (x2, y2), and the only way out of the loop is arriving exactly at the end point. The bounds test decides whether a point is written, but it has no say in whether the walk goes on. Points outside the texture are therefore skipped in the sense that nothing is stored, yet each one still costs a full iteration.

Take a texture 128 pixels wide and a line from (0, 0) to (1000000, 0). The present loop writes x = 0 to 127 and then makes almost a million further rounds that can never write anything, because x only moves away from the texture. A line that starts far to the left has the same trouble in front of the visible part. This method probably runs while a frame is being prepared, so such a walk would stall the interface.

The second problem is arithmetic. dx, dy, error and error2 are all int, and error2 is twice error. For a line from (0, 0) to (1500000000, 0), error starts at 1500000000, and doubling it wraps to -1294967296 under the usual unchecked arithmetic. The x step is refused, the y step is taken, and y1 becomes -1. After that error2 stays at 1705032704, so only x moves. The point never returns to row 0, the end test never holds, and the loop runs forever with a single pixel painted.

The subtraction can fail even earlier. From x1 = 0 to x2 = int.MinValue the difference is int.MinValue itself, and Math.Abs throws an OverflowException for that value. Widening to long before subtracting cures this. The largest possible distance is just under 2^32, so the doubled error also fits in a long with plenty of room.

Widening alone would make distant lines correct but would leave them slow, so the walk itself has to be confined. The loop always advances along the longer axis in every round, while the shorter axis moves only in some of them. That makes the longer axis a natural counter: I can work out the first and last step at which that coordinate is inside the texture, start at the first and stop at the last. The number of rounds is then at most the texture's width or height.

The tempting alternative is to cut the line against the texture's edges and call the existing walk with the shortened end points. I reject it because the cut point has to be rounded to a whole pixel, which changes the slope slightly, and the visible part could then differ by a pixel here and there from what is drawn today. Jumping into the middle of the original walk, with the error value it would have had there, keeps the slope and the rounding intact.

The jump has an exact integer form. After k steps along the longer axis, the shorter axis has moved by k times its length plus half the longer length, divided by the longer length and rounded down. The remainder, less that same half, says how far the error has drifted from its starting value. The drift is added for steep lines and subtracted for flat ones, because the two axes pull error in opposite directions.

A small case confirms it. From (-3, 0) to (4, 2), dx is 7, dy is -2 and error starts at 5. The present loop passes through errors 3, 8 and 6 and stands at (0, 1) after three steps. With the jump, the first inside step is 3, the scaled value is 2 * 3 + 3 = 9, and dividing by 7 gives one step in y and a remainder of 2. The drift is -1, so error becomes 6 at (0, 1), which is the very same state.

The product in that formula deserves care, because two lengths near 2^32 multiply to almost 2^64 and overflow a signed long. As ulong it still fits, even with the added half, so I do that one calculation unsigned. The division cannot meet a zero length: the jump only happens when the first inside step is above zero and no later than the last, and the last is capped by the length. A single point has length 0 and either is drawn at step 0 or is rejected.

The bounds test before the write has to stay, because only the longer axis is guaranteed to be inside; the shorter one may still be above, below or beside the texture. Lines that miss the texture along the longer axis give a first step greater than the last, and the method returns without touching the pixels. I also keep the exit in the middle of the loop body, so no coordinate is moved past the end point, which could otherwise overflow when that end lies at int.MaxValue.

For callers nothing changes in the signature or in ordinary results. Pingpong, for instance, draws from (0, 0) to (100, pos), which starts at step 0 and so needs no jump at all. The differences a caller can notice are that distant lines return promptly, that extreme coordinates no longer throw or hang, and that the line to (1500000000, 0) fills its whole visible row. The summary comment should state the bound on the work, since a caller can now rely on it.

A test should compare the pixels against a plain point-by-point walk in long arithmetic, over many modest lines in all eight directions, with starts and ends on every side of the texture and with both odd and even lengths, since the halving is where a rounding slip would show. Single points inside and outside belong there too. Beyond that I want the extremes pinned: the 1500000000 row fully painted, the int.MinValue end point leaving only (0, 0) set, and a line lying wholly outside leaving the data untouched.

@@ -80,27 +80,65 @@
 
         /// <summary>
         /// Draws a one pixel line from (x1, y1) to (x2, y2), both ends included; points outside the
-        /// texture are skipped.
+        /// texture are skipped. Any coordinates are allowed: the work is bounded by the size of the
+        /// texture, not by the length of the line.
         /// </summary>
         public void DrawLine(int x1, int y1, int x2, int y2, Color color)
         {
-            int dx = Math.Abs(x2 - x1);
-            int dy = -Math.Abs(y2 - y1);
+            // long, as the distance between two int coordinates may not fit into an int
+            long dx = Math.Abs((long)x2 - x1);
+            long dy = -Math.Abs((long)y2 - y1);
             int stepX = x1 < x2 ? 1 : -1;
             int stepY = y1 < y2 ? 1 : -1;
-            int error = dx + dy;
+            long error = dx + dy;
 
-            while (true)
+            // The longer axis moves in every step, so it tells which steps can touch the texture.
+            bool steep = -dy > dx;
+            long length = steep ? -dy : dx;
+            long first = steep
+                ? FirstStepInside(y1, stepY, m_texture.Height)
+                : FirstStepInside(x1, stepX, m_texture.Width);
+            long last = Math.Min(length, steep
+                ? LastStepInside(y1, stepY, m_texture.Height)
+                : LastStepInside(x1, stepX, m_texture.Width));
+            if (first > last)
+            {
+                return;
+            }
+
+            if (first > 0)
+            {
+                // Jump to the point and error that walking the first steps one by one would give.
+                // The product needs the full range of ulong.
+                long half = length / 2;
+                ulong scaled = (ulong)(steep ? dx : -dy) * (ulong)first + (ulong)half;
+                long minorSteps = (long)(scaled / (ulong)length);
+                long drift = (long)(scaled % (ulong)length) - half;
+                if (steep)
+                {
+                    x1 = (int)(x1 + stepX * minorSteps);
+                    y1 = (int)(y1 + stepY * first);
+                    error += drift;
+                }
+                else
+                {
+                    x1 = (int)(x1 + stepX * first);
+                    y1 = (int)(y1 + stepY * minorSteps);
+                    error -= drift;
+                }
+            }
+
+            for (long step = first; ; step++)
             {
                 if (x1 >= 0 && y1 >= 0 && x1 < m_texture.Width && y1 < m_texture.Height)
                 {
                     m_texture.Data[y1 * m_texture.Width + x1] = color.PacketSigned;
                 }
-                if (x1 == x2 && y1 == y2)
+                if (step == last)
                 {
                     break;
                 }
-                int error2 = 2 * error;
+                long error2 = 2 * error;
                 if (error2 >= dy)
                 {
                     error += dy;
@@ -113,5 +151,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The number of steps from start until the coordinate has reached the range 0 to size - 1;
+        /// 0 if it does not lie before that range.
+        /// </summary>
+        private static long FirstStepInside(int start, int step, int size)
+        {
+            long distance = step > 0 ? -(long)start : (long)start - (size - 1);
+            return Math.Max(0L, distance);
+        }
+
+        /// <summary>
+        /// The number of steps from start to the last coordinate in the range 0 to size - 1;
+        /// negative if start already lies behind that range.
+        /// </summary>
+        private static long LastStepInside(int start, int step, int size)
+        {
+            return step > 0 ? (long)size - 1 - start : start;
+        }
     }
 }
